The doctor login accepts the codice fiscale too loosely and handles typing awkwardly. Only leading and trailing spaces are stripped, so spaces in the middle and lowercase letters stay in the code. Each strip also throws the caret back to the start of the field. A 16-character code that fails the format check still enables OK, and the error only appears after the button is pressed. Enter works only from the password field. After a failed attempt the fields are left as they were. I want one consistent entry rule, immediate feedback on an invalid code, and a smoother retry after a failure.

Today three places each decide on their own whether login may proceed. tB_TextChanged enables btnStart when both fields are non-empty and the code is exactly 16 characters. txtIdPassword_KeyPress repeats that test for Enter. VerificaMedicoCF, which runs inside Start, sets btnStart.Enabled yet again from a nested set of ifs. None of the first two looks at whether the code is actually a valid codice fiscale. So a 16-character code that fails CheckCodiceFiscale enables the button. The user presses it and only then sees "Codice fiscale non valido!".

Normalisation is also weak. tB_TextChanged does txtIdMedico.Text = txtIdMedico.Text.Trim(), which removes only outer whitespace. A code pasted with spaces between its groups keeps them, so its length is wrong and the button never enables. Lowercase letters are kept as typed. The stored codes are probably uppercase, so a lowercase entry most likely ends in "Utente non trovato!". Assigning Text in a WinForms TextBox also resets the caret to position 0. If someone types "ABC" and then a space, the text becomes "ABC" with the caret at the start, and the next character lands in front of the A.

I want one rule, stated once, and every consumer using it. I'll add a helper, CodiceFiscaleValido, that checks the length against a named constant of 16 and then calls CheckCodiceFiscale. It takes a flag saying whether to put the reason in lblError. A second helper, AggiornaPulsanteStart, sets btnStart.Enabled to "code valid and password non-empty". It is the only place that decides the button state. VerificaMedicoCF becomes a thin wrapper: it validates with the error shown, hides lblError on success, refreshes the button and returns the validity.

One could keep the existing nested structure and just add a CheckCodiceFiscale call to tB_TextChanged. That would leave three copies of the rule that can drift apart again. The KeyPress condition is already a hand copy of the TextChanged one, and both ignore the format check that VerificaMedicoCF performs. Centralising is the fix that actually removes the cause.

For Enter, the handler no longer re-derives the rule. It fires Start only when btnStart is both enabled and visible, so Enter and the button cannot disagree. After a successful login btnStart is hidden, and that visibility check covers any stray key. I also attach the same handler to txtIdMedico's KeyPress in the constructor. That lets a user who types the password first and then corrects the code press Enter right there. The handler keeps its name because the designer code probably wires it to the password field by that name. The handler now sets e.Handled for Enter, which stops the system beep a single-line box gives for Enter. Other keys are untouched.

Normalisation moves into a static NormalizzaCodiceFiscale. It drops every character for which Char.IsWhiteSpace is true and upper-cases the rest with Char.ToUpperInvariant. I use the invariant variant so a Turkish-culture machine does not turn "i" into a dotted capital. Upper-casing char by char never changes the count, so the length of a normalised prefix equals the number of kept characters before the caret. In tB_TextChanged I normalise the text up to SelectionStart, take its length as the new caret position, write the normalised text back and set SelectionStart. Writing back raises TextChanged again, and the nested call sees already-normalised text and applies the enable rule. So the outer call just returns and does not repeat the work.

Take the example of typing "ABC" then a space. Today the text becomes "ABC" and the caret sits at 0. With the new code the prefix before the caret is "ABC " and normalises to "ABC", so the caret goes to 3 and the user keeps typing at the end. Now take a pasted lowercase code of 16 letters and digits with two spaces in the middle, 18 characters in all. Today Trim leaves all 18, the length test fails and the button stays disabled with no explanation. With the new code the spaces vanish, the letters are uppercased, the text is 16 characters, and the button enables if the format check passes.

For immediate feedback, tB_TextChanged calls AggiornaPulsanteStart with mostraErrore true exactly when the code has 16 characters. A complete code that fails CheckCodiceFiscale therefore shows "Codice fiscale non valido!" at once and leaves the button disabled. A shorter code is still being typed. It only keeps the button off, because nagging about length at every keystroke would be noise. tB_TextChanged still starts by hiding lblError, so the message disappears as soon as the code is edited. It comes back while the code is still complete and invalid, even when the edit is to the password.

Inside Start, VerificaMedicoCF now returns false for any code that is not a valid 16-character codice fiscale, not only for an invalid 16-character one. The wrong-length message is new text, "Il codice fiscale deve contenere 16 caratteri!". In practice Start is reachable only through the button or Enter, both of which already require the full rule, so this branch is a safety net. The comment above the if in Start said a false result only meant a failed format check. I update it. For a valid code with an empty password, VerificaMedicoCF still returns true and disables the button, as today.

Retry after a failure is the other half. On a wrong password I clear txtIdPassword and focus it before setting "Password errata!". The order matters. Clearing raises TextChanged, which hides lblError and disables btnStart, so setting the error afterwards keeps it visible. The handler is probably wired to both boxes, since typing a password currently enables the button. On "Utente non trovato!" I focus txtIdMedico and select its text, so the next keystroke replaces the code. Main.CredenzialiMedico is still assigned before the password check, as before.

Callers notice one thing. GetIdMedico returns txtIdMedico.Text, and Main passes that to DBAccess.GetPPMedico and assigns it to lista.IdMedico. From now on that text is always whitespace-free and uppercase, so those lookups receive the normalised code. That is the intended effect. Main.IdMedico likewise gets the normalised code on success. Nothing about the password, the stored "PP" value or SMS start-up changes.

The file header describes the enable rule and the Enter behaviour, and both become wrong. I rewrite that part to cover normalisation, the format check, Enter from either field and the retry behaviour. The constructor comment that named tB_TextChanged and VerificaMedicoCF as the places re-enabling the button is updated to name the single helper.

A test should pin down several things: a code with inner spaces and lowercase letters normalises to 16 uppercase characters, with the caret after the same character; a complete but invalid code shows the error and keeps btnStart disabled; Enter in either box with a valid code and password calls Start, and with an invalid code does nothing; a wrong password leaves "Password errata!" visible with an empty, focused password box; GetIdMedico returns the normalised text.

@@ -2,9 +2,12 @@
  * Logs a doctor in from a 16-character codice fiscale and a password. It checks the code's format,
  * loads the stored credentials for that code through DBAccess into Main, and verifies the typed
  * password against the first row's "PP" value. On success it records the doctor's id on Main,
- * hides the login controls, starts SMS reception and enables the main menu panel. The OK button is
- * enabled only while both fields are filled and the code is 16 characters long. Pressing Enter in
- * the password field runs the same login path. The certificate overrides inherited from
+ * hides the login controls, starts SMS reception and enables the main menu panel. While typing, the
+ * code is stripped of all whitespace and upper-cased with the caret kept in place. The OK button
+ * is enabled only while the code is a valid 16-character codice fiscale and a password is typed;
+ * a complete but invalid code is reported at once. Pressing Enter in either field runs the same
+ * login path under the same rule. A wrong password clears the password field and an unknown code
+ * is selected for correction. The certificate overrides inherited from
  * UCGenericCertificato do nothing here.
  */
 using System;
@@ -25,9 +28,71 @@
             InitializeComponent();
             this.Main = Main;
             _logger = logger;
-            // Starts disabled; tB_TextChanged and VerificaMedicoCF re-enable it once the inputs
-            // qualify.
+            // Starts disabled; AggiornaPulsanteStart re-enables it once the inputs qualify.
             btnStart.Enabled = false;
+            // Enter logs in from either field, under the same rule that enables the button.
+            txtIdMedico.KeyPress += txtIdPassword_KeyPress;
+        }
+
+        /// <summary>
+        /// Length of a codice fiscale; the only length the login accepts.
+        /// </summary>
+        private const int LunghezzaCodiceFiscale = 16;
+
+        /// <summary>
+        /// Removes every whitespace character and upper-cases the rest. Each kept character maps
+        /// to exactly one character, so lengths of prefixes stay comparable.
+        /// </summary>
+        private static string NormalizzaCodiceFiscale(string testo)
+        {
+            if (String.IsNullOrEmpty(testo))
+                return String.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(testo.Length);
+            foreach (char c in testo)
+            {
+                if (Char.IsWhiteSpace(c) == false)
+                    sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the code has the right length and passes CheckCodiceFiscale. With mostraErrore
+        /// the reason for a rejection is shown in lblError.
+        /// </summary>
+        private bool CodiceFiscaleValido(bool mostraErrore)
+        {
+            string codice = txtIdMedico.Text;
+            if (codice.Length != LunghezzaCodiceFiscale)
+            {
+                if (mostraErrore)
+                {
+                    lblError.Visible = true;
+                    lblError.Text = "Il codice fiscale deve contenere " + LunghezzaCodiceFiscale + " caratteri!";
+                }
+                return false;
+            }
+            UtilityLib.CodiceFiscale _codiceFiscale = new UtilityLib.CodiceFiscale();
+            if (_codiceFiscale.CheckCodiceFiscale(codice) == false)
+            {
+                if (mostraErrore)
+                {
+                    lblError.Visible = true;
+                    lblError.Text = "Codice fiscale non valido!";
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single enable rule for btnStart, and through it for Enter: a valid codice fiscale
+        /// and a non-empty password.
+        /// </summary>
+        private void AggiornaPulsanteStart(bool mostraErrore)
+        {
+            bool codiceValido = CodiceFiscaleValido(mostraErrore);
+            btnStart.Enabled = codiceValido && String.IsNullOrEmpty(txtIdPassword.Text) == false;
         }
 
         public string GetIdMedico()
@@ -48,8 +113,8 @@
             try
             {
                 UtilityLib.Encryption _cypher = new UtilityLib.Encryption();
-                // A false result means a 16-character code failed CheckCodiceFiscale. That case
-                // already shows its own error, so nothing more is done.
+                // A false result means the code is not a valid 16-character codice fiscale.
+                // VerificaMedicoCF already shows the reason, so nothing more is done.
                 if (VerificaMedicoCF())
                 {
                     // The lookup result is stored on Main before the password is checked, so it
@@ -59,6 +124,10 @@
                     {
                         if (_cypher.VerifyPassword(txtIdPassword.Text, Main.CredenzialiMedico.Rows[0]["PP"].ToString()) == false)
                         {
+                            // The rejected password is cleared first: clearing raises TextChanged,
+                            // which hides lblError and disables btnStart until a new one is typed.
+                            txtIdPassword.Clear();
+                            txtIdPassword.Focus();
                             lblError.Visible = true;
                             lblError.Text = "Password errata!";
                         }
@@ -84,6 +153,9 @@
                     }
                     else
                     {
+                        // The unknown code is selected so the next keystroke replaces it.
+                        txtIdMedico.Focus();
+                        txtIdMedico.SelectAll();
                         lblError.Visible = true;
                         lblError.Text = "Utente non trovato!";
                     }
@@ -106,78 +178,46 @@
 
       private bool VerificaMedicoCF()
       {
-            // Only an invalid 16-character code sets this to false. For example, a 15-character
-            // entry skips every check and returns true, while a 16-character code that fails
-            // CheckCodiceFiscale returns false and shows "Codice fiscale non valido!".
-            bool flag = true;
-            UtilityLib.CodiceFiscale _codiceFiscale = new UtilityLib.CodiceFiscale();
-            if (txtIdMedico.Text.Length == 16)
-            {
-                if (txtIdMedico.Text.Equals(String.Empty) == false)
-                {
-                    if (_codiceFiscale.CheckCodiceFiscale(txtIdMedico.Text))
-                    {
-                        lblError.Visible = false;
-                        // With a valid code, the button state follows whether a password has been
-                        // typed.
-                        if (txtIdPassword.Text.Equals(String.Empty) == false)
-                        {
-                            lblError.Visible = false;
-                            btnStart.Enabled = true;
-                        }
-                        else
-                        {
-                            btnStart.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        flag = false;
-                        lblError.Visible = true;
-                        lblError.Text = "Codice fiscale non valido!";
-                        btnStart.Enabled = false;
-                    }
-                }
-                else
-                {
-                    lblError.Visible = false;
-                    btnStart.Enabled = false;
-                }
-            }
-            return flag;            
+            // Any code that is not a valid 16-character codice fiscale returns false and shows the
+            // reason in lblError. A valid code returns true even with an empty password; the
+            // button state follows the shared rule either way.
+            bool valido = CodiceFiscaleValido(true);
+            if (valido)
+                  lblError.Visible = false;
+            AggiornaPulsanteStart(false);
+            return valido;
       }
 
       private void tB_TextChanged(object sender, EventArgs e)
       {
             lblError.Visible = false;
-            // Spaces are stripped as the user types. Writing back a changed value raises
-            // TextChanged again, and the handler then runs on the trimmed text.
-            txtIdMedico.Text = txtIdMedico.Text.Trim();
-            // Same enable rule as elsewhere: both fields non-empty and the code exactly 16
-            // characters. For example, "ABC" with any password leaves the button disabled.
-            if (txtIdMedico.Text.Equals(String.Empty) == false && String.IsNullOrEmpty(txtIdPassword.Text) == false)
-            {
-                  if(txtIdMedico.Text.Length == 16)
-                  {
-                        btnStart.Enabled = true;
-                  }
-                  else
-                  {
-                        btnStart.Enabled = false; 
-                  }
-            }
-            else
-            {
-                  btnStart.Enabled = false; 
-            }
+            // Whitespace is stripped and letters upper-cased as the user types or pastes, with the
+            // caret kept after the same character. Writing back a changed value raises
+            // TextChanged again, and that nested call applies the rule below on the new text.
+            string normalizzato = NormalizzaCodiceFiscale(txtIdMedico.Text);
+            if (normalizzato.Equals(txtIdMedico.Text) == false)
+            {
+                  int cursore = Math.Min(txtIdMedico.SelectionStart, txtIdMedico.Text.Length);
+                  int nuovoCursore = NormalizzaCodiceFiscale(txtIdMedico.Text.Substring(0, cursore)).Length;
+                  txtIdMedico.Text = normalizzato;
+                  txtIdMedico.SelectionStart = nuovoCursore;
+                  return;
+            }
+            // A complete code that fails the check is reported at once; a shorter one is still
+            // being typed and only keeps the button disabled.
+            AggiornaPulsanteStart(txtIdMedico.Text.Length == LunghezzaCodiceFiscale);
       }
 
         private void txtIdPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 13 is Enter, so it logs in only under the same conditions that enable the
-            // button.
-            if (txtIdMedico.Text.Length == 16 && String.IsNullOrEmpty(txtIdPassword.Text) == false && e.KeyChar == 13)
-                Start();
+            // Character 13 is Enter. It is handled from both fields and logs in only while btnStart
+            // is enabled and shown, so it follows exactly the rule that drives the button.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                if (btnStart.Enabled && btnStart.Visible)
+                    Start();
+            }
       }
 
          /// <summary>
